Connect strings for MySQL and PostgreSQL always use the provider's default connect timeout. When the GnuCash database sits on a slow or distant server, or the host is unreachable, the caller cannot shorten or lengthen that wait without picking apart the finished string. The builder should accept an optional connect timeout in seconds, given as loose text like the port, and apply it to both server databases. Leaving it out must keep today's output. A value that is not a positive whole number should be reported through the usual false return and exception. SQLite ignores it.

The builder takes a database type plus a handful of loose string fields and turns them into a provider connection string. For MySQL and PostgreSQL it fills empty host, port, user and password with defaults, insists on a database name, parses the port into the numeric type the provider's builder expects, and then lets `MySqlConnectionStringBuilder` or `NpgsqlConnectionStringBuilder` format the result. Failures come back as a false return with the exception in `ex`. Nothing is thrown.

The gap is that only five fields ever reach the provider builders. The connect timeout is one setting that matters for a desktop-style tool talking to a GnuCash database on another machine. It decides how long a user waits before an unreachable server is reported, and it is left at whatever each provider picks. A caller that wants a different value would have to append a keyword to the returned string by hand. That defeats the point of routing everything through the provider builders, which the MySQL comment about robust escaping makes explicit.

I want the timeout to follow the same conventions as the port, so I add it as a loose `string? timeout` parameter. Making it an `int?` would be tidier in isolation. But every other field is text that probably comes straight from a configuration form or file, and parsing here gives the same kind of "cannot parse" error the port already produces. I put it last with a default of null. The existing call sites pass exactly nine arguments positionally, the repository call and the two test calls. They keep compiling and keep producing the same strings, because a null timeout changes nothing.

The parsing is identical for both server databases, so I put it in one small private helper, `TryParseTimeout`, instead of writing the block twice the way the port blocks are written. The port blocks stay as they are: they parse into different types (`uint` and `int`) and their defaults differ, so merging them is a separate matter. The helper returns true with a null result for an empty or null input. That keeps "not given" distinct from any number and means the provider default stays untouched. For anything else it requires `int.TryParse` to succeed and the value to be greater than zero. Otherwise it sets an `ArgumentException` whose text follows the port message pattern, with the database label in front: "MySQL: cannot parse timeout:" followed by the input.

I reject zero on purpose. For some providers a zero connect timeout means wait forever, and for others it is invalid. A caller who types 0 almost certainly does not mean an endless hang, and a uniform rule is easier to document than provider-specific meanings. Negative values fall out for the same reason, and for MySQL they would not fit the `uint` property anyway. Parsing into `int` first and casting to `uint` for MySQL is safe once the value is known to be positive.

In the MySQL branch the timeout is checked right after the port. A bad port is still reported before a bad timeout, which keeps today's messages for inputs that fail today. The builder is still created with its object initializer, and `ConnectionTimeout` is assigned afterwards only when a value was given. Setting it unconditionally inside the initializer would need a fallback number, and that would either duplicate the provider's default or change today's output. I want the output to stay byte-for-byte the same when no timeout is passed.

The PostgreSQL branch does the same with `npcs.Timeout`, placed next to the other property assignments. Npgsql probably caps this property at a provider-defined maximum and throws from the setter when it is exceeded. I leave that range check to the builder, just as the existing comment already does for the port. The surrounding try/catch turns such a throw into a false return with the exception in `ex`. That comment stays true, and I mention the timeout alongside the port there so the reader knows both bounds are left to Npgsql.

SQLite and Unknown ignore the timeout. The hand-built string there only carries the data source and `FailIfMissing`, and a file-based database has no network connect wait to bound. I could reject a non-empty timeout for SQLite. But a shared configuration that switches between backends would then fail just because it carries a timeout, which is worse than silently not using it. I note this in the header comment, which I also extend to mention the optional timeout so its summary of the server branches stays accurate.

Take a MySQL call with host "db", port empty, user and password given, database "books", and no timeout. Today the port becomes "3306" and the builder output contains server, port 3306, user, password and database. With the new lines the helper returns true with null, no property is set, and the string is identical. With the timeout "30", the same call now succeeds and the builder emits its own keyword for a thirty-second connect timeout in addition to the rest.

Passing the timeout "abc", or "0", for PostgreSQL with a valid port and database returns false. `connectString` stays null and `ex` is an `ArgumentException` reading "PostgreSQL: cannot parse timeout:abc" or "PostgreSQL: cannot parse timeout:0". Today these inputs have nowhere to go, so there is no earlier behaviour to preserve for them.

Tests should pin down several things. The existing nine-argument calls must produce exactly the strings they do now. A given timeout must appear in the parsed builder for each server type: feeding the result back into a provider builder and reading `ConnectionTimeout` or `Timeout` avoids depending on keyword spelling. Non-numeric, zero and negative values must return false with the label-specific message. A bad port combined with a bad timeout must still report the port. For SQLite, a timeout must leave the result unchanged, and for PostgreSQL a value above Npgsql's limit should come back as a false return rather than an exception escaping.

Nothing outside this method should need to change. `InvoiceRepository` can start passing a configured timeout whenever its configuration grows one, probably as a named argument so the long positional list stays readable.

@@ -3,7 +3,8 @@
  * failure through a false return and the out exception instead of throwing. SQLite gets a
  * hand-built string. MySQL and PostgreSQL fill an empty host, port, user or password with
  * defaults, require a database name and a numeric port, and then let the provider's own builder
- * format the result.
+ * format the result. An optional connect timeout in seconds is passed on to both server
+ * providers when given and ignored for SQLite; leaving it empty keeps the provider default.
  */
 using System;
 using MySqlConnector;
@@ -13,7 +14,7 @@
 
 public static class ConnectStringBuilder
 {
-	public static bool CreateGnuCashConnectString(DatabaseTypes dbType, out Exception? ex, out string? connectString, string? sqliteFileName, string? host, string? port, string? userId, string? password, string? dbName)
+	public static bool CreateGnuCashConnectString(DatabaseTypes dbType, out Exception? ex, out string? connectString, string? sqliteFileName, string? host, string? port, string? userId, string? password, string? dbName, string? timeout = null)
 	{
 		ex = null;
 		connectString = null;
@@ -58,6 +59,9 @@
 						return false;
 					}
 
+					if (!TryParseTimeout(timeout, "MySQL", out int? mTimeout, out ex))
+						return false;
+
 					// Verwende MySqlConnectionStringBuilder für robustes Escaping
 					MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder
 					{
@@ -67,6 +71,9 @@
 						Password = password,
 						Database = dbName
 					};
+					// Only touch the timeout when one was given, so the default output stays as it was.
+					if (mTimeout.HasValue)
+						csb.ConnectionTimeout = (uint)mTimeout.Value;
 					connectString = csb.ToString();
 					break;
 				case DatabaseTypes.PostgreSQL:
@@ -88,12 +95,16 @@
 						return false;
 					}
 					// The port is parsed into int, the type of the Npgsql Port property, so any
-					// range check beyond that is left to the builder.
+					// range check beyond that is left to the builder. The same holds for the upper
+					// bound of the timeout.
 					if (!int.TryParse(port, out int pPort))
 					{
 						ex = new ArgumentException("PostgreSQL: cannot parse port:" + port);
 						return false;
 					}
+
+					if (!TryParseTimeout(timeout, "PostgreSQL", out int? pTimeout, out ex))
+						return false;
 
 					// Use Npgsql connection string builder and set properties directly
 					NpgsqlConnectionStringBuilder npcs = new NpgsqlConnectionStringBuilder();
@@ -102,6 +113,8 @@
 					npcs.Username = userId;
 					npcs.Password = password;
 					npcs.Database = dbName;
+					if (pTimeout.HasValue)
+						npcs.Timeout = pTimeout.Value;
 					connectString = npcs.ToString();
 					break;
 				default:
@@ -118,4 +131,22 @@
 		}
 		return true;
 	}
+
+	// Reads an optional connect timeout in seconds. An empty value leaves the provider default
+	// untouched; anything else must be a whole number greater than zero.
+	private static bool TryParseTimeout(string? timeout, string dbLabel, out int? seconds, out Exception? ex)
+	{
+		seconds = null;
+		ex = null;
+		if (string.IsNullOrEmpty(timeout))
+			return true;
+
+		if (!int.TryParse(timeout, out int value) || value <= 0)
+		{
+			ex = new ArgumentException(dbLabel + ": cannot parse timeout:" + timeout);
+			return false;
+		}
+		seconds = value;
+		return true;
+	}
 }
